Each daily reward cell pays today's reward the moment the row is displayed, so the player never claims anything. The stamp animation just plays on its own, and the cell's `Clicked` handler does nothing. We want an option for the row to wait for the player instead. Today's unpaid cell should look ready to claim, without the stamp, and tapping it should pay the reward once and stamp it. The current automatic behaviour must stay the default, and the once-per-day rule must hold however often the row is shown or tapped.

Right now `initShow` does two jobs. It pays, and it paints. If the cell's `index` equals `continuous_log - 1` and the stored `lastgotday`/`lastgotyear` differ from the day and year worked out from `last_log_time`, it hands out the reward straight away. Cells 1 and 6 grant an item, or coins if the item is already owned; every other cell adds coins. It then refreshes the coin display, writes the claim day and year, plays the `fx_login` sound, calls `SetGot`, sets `day_today` and runs `GotAnim`. After that comes the reward label switch, and last the final painting of the cell as got, today or coming.

`Clicked` is public and empty, and `ReClicked` only replays the stamp on today's cell. So the cell already has a tap entry point that nothing fills in, and the payout is fixed to the moment of display. That is the gap. The game cannot offer a "tap to claim" moment, which is usually the whole point of a daily login row.

I want one switch on the component, a public `autoClaim` bool that defaults to true. A public field fits how this class is already configured: `otherCoin` is a public field that the scene builder assigns on each item. The new flag can be set the same way or in the inspector, and every existing item keeps the old behaviour without anyone touching it.

To make the payout callable from two places, I move the payout body out of `initShow` unchanged into a private `PayToday`. It uses the `config` field rather than the parameter. `initShow` assigns `this.config = config` before the payout runs, so both hold the same value. The pending test, meaning today's index plus a claim day or year that does not match, also becomes a small `IsClaimPending` helper. That way `initShow` and `Clicked` agree exactly on what "still to pay" means, and the condition is not copied twice with a chance to drift apart.

In `initShow` I compute `pending` once. If it is true and `autoClaim` is on, I call `PayToday` and clear `pending`. With the default, the code then runs the same calls in the same order as today. The item or coin grant, `RefreshCoin`, the day and year writes, the sound, `SetGot`, `day_today` and `GotAnim` all still happen before the label switch. So the switch still sees `HasItem` and `got_free_ball_day`/`got_free_map_day` after the grant, as it does now.

The final painting needs one new state. When `index == day - 1` and `pending` is still true, the claim is waiting. The cell must not show the stamp or the "yi" sprite, and it must not be greyed as coming either. I add `SetClaimable`. It hides `gotTag`, sets every child widget to white and sets `day_today` on the background. It reuses the existing sprite name, so no new atlas entry is needed. Disabling `gotTag` before the colour loop is harmless, because `GetComponentsInChildren` still returns disabled components on active objects; only inactive GameObjects are skipped. Only today's cell can be pending, since pending requires `index == continuous_log - 1` and `day` is `continuous_log`. The `index < day - 1` and coming branches therefore stay as they are.

`Clicked` becomes the claim. It returns early when `autoClaim` is on, when `config` is still null, or when nothing is pending. The null check matters here and is not general defensiveness. Before `initShow` has run, `index` is 0 and `nowD`/`nowY` are 0. With a streak of 1 and a stored claim day that is not 0, `IsClaimPending` would say yes, and `PayToday` would then dereference a null `config`. If the claim really is pending, `Clicked` calls `PayToday` and then calls `initShow(config, index)` again to repaint.

I considered updating only the background and stamp after a tap. The item cells show why a full repaint is right. Their label, icon, `otherCoin` and `Name` visibility depend on `HasItem` and on the grant day. Both change when the item is granted, so the switch must run again. Re-entering `initShow` is safe. It recomputes `nowD`/`nowY` from the same `last_log_time`, so they come out the same. `PayToday` has just written `lastgotday = nowD` and `lastgotyear = nowY`, so `IsClaimPending` is false on the second pass and nothing is paid twice. The final painting then takes the ordinary today branch, `SetGot` plus `day_today`, which matches what auto mode shows.

Here is an example with coins. Say `continuous_log` is 3, the cell `index` is 2, `reward_num` is 50, `lastgotday` is 99, the same year is stored, and the last login falls on day 100. Under the present lines, showing the row adds 50 coins, writes 100 as the claim day, plays the sound and stamps the cell. With `autoClaim` left true, exactly the same happens. With it false, showing the row leaves the coins alone and paints cell 2 white, unstamped, with `day_today`. The first tap adds 50, stores day 100, plays the sound and the stamp. A second tap finds nothing pending and does nothing, and showing the row again also pays nothing.

Here is an example with an item cell. Take `index` 1, `continuous_log` 2, the item not owned, and the last login on day 100. With `autoClaim` off, the first paint has `HasItem` false, so `CouldShow` is false and `otherCoin` and the name are shown. That is correct for an item not yet owned. After the tap, `GotItem` runs, `got_free_ball_day` becomes 100 if the id starts with paddle, and the repaint finds `HasItem` true. It then compares `nowD == theday + (day - offset)`, which is 100 == 100 + (2 - 2), so `CouldShow` stays false. That is the same display auto mode gives after granting on display. An id without the paddle prefix writes the map day instead, just as before, because the branch is moved unchanged.

`ReClicked` keeps its meaning. It still replays the stamp on today's cell whatever its state. In manual mode, if `DailyUI` calls it on a cell that is not yet claimed, the animation would play on a hidden `gotTag`. Whether `DailyUI` calls it in that situation still has to be checked. I am not changing it here, because the task does not concern it.

The header comment at the top claims that `initShow` always pays and that a repeated call pays nothing. I reword it to say the payout is the default, to describe the manual mode and `Clicked`, and to say that repeated calls or taps on the same day pay nothing. The inline comment that said "writing them below" now points at `PayToday`. The final painting comment mentions the waiting state. The comment on `nowD`/`nowY`, which says they are worked out in `initShow`, stays true.

A test should pin down four things. First, with the default flag, the coin total, claim day and year, and sprites after one `initShow` match the present behaviour. Second, with the flag off, `initShow` leaves coins and the claim day untouched and shows today's cell without the stamp. Third, one `Clicked` pays exactly once, and a second `Clicked` or another `initShow` pays nothing. Fourth, `Clicked` before `initShow`, or on a cell that is not today's, changes nothing. For cells 1 and 6, the test should also check both the owned case, which pays coins, and the unowned case, which grants the item and records the ball or map day.

@@ -1,9 +1,10 @@
 /*
  * One cell of the daily login reward row. DailyUI calls initShow with the cell's reward config and
- * day index. initShow pays today's reward once per calendar day, then paints the cell as claimed,
- * today or upcoming. Start must run first, because it caches the child widgets that initShow and
- * the helpers use. The paid state is kept in GameContext fields, so a repeated call on the same
- * day pays nothing.
+ * day index. By default initShow pays today's reward once per calendar day, then paints the cell as
+ * claimed, today or upcoming. With autoClaim turned off, today's unpaid cell is painted as ready to
+ * claim instead, and the reward is paid when the player taps it through Clicked. Start must run
+ * first, because it caches the child widgets that initShow and the helpers use. The paid state is
+ * kept in GameContext fields, so a repeated call or tap on the same day pays nothing.
  */
 using UnityEngine;
 using jalriNor.Cs;
@@ -17,6 +18,11 @@
     private UISprite gotTag;
     private UILabel lb;
     public UISprite otherCoin;
+    /// <summary>
+    /// When true, initShow pays today's reward as soon as the cell is shown. When false, the
+    /// reward waits until the player taps today's cell.
+    /// </summary>
+    public bool autoClaim = true;
     private DaliyReward config;
     private UISprite lbName;
     /// <summary>
@@ -38,6 +44,14 @@
 
     public void Clicked()
     {
+        // Only a waiting claim is paid here. The cell is repainted afterwards so the item count and
+        // the claimed state match the new GameContext values.
+        if (autoClaim || config == null || !IsClaimPending())
+        {
+            return;
+        }
+        PayToday();
+        initShow(config, index);
     }
 
     /// <summary>
@@ -83,50 +97,13 @@
         nowD = nowTime.DayOfYear;
         nowY = nowTime.Year;
         // Only the cell for the current streak day pays, and only if the stored claim day and year
-        // differ from the last login's. Writing them below stops a second payout that day.
-        if (index == GameContext.Instance.continuous_log - 1)
-        {
-            if (GameContext.Instance.lastgotday != nowD || GameContext.Instance.lastgotyear != nowY)
-            {
-                // Cells 1 and 6 give an item. If the item is already owned, the coin amount is
-                // paid instead. Otherwise the item is granted and its grant day is saved as the
-                // ball day for ids starting with paddle, or as the map day for any other id.
-                if (index == 1 || index == 6)
-                {
-                    if (ConfigData.Instance.HasItem(config.reward_id))
-                    {
-                        GameContext.Instance.coins += config.reward_num;
-                    }
-                    else
-                    {
-                        ConfigData.Instance.GotItem(config.reward_id);
-                        if (SkinUI.Instance != null)
-                        {
-                            SkinUI.Instance.RefillTables();
-                        }
-                        if (config.reward_id.StartsWith("paddle"))
-                        {
-                            GameContext.Instance.got_free_ball_day = nowD;
-                        }
-                        else
-                        {
-                            GameContext.Instance.got_free_map_day = nowD;
-                        }
-                    }
-
-                }
-                else
-                {
-                    GameContext.Instance.coins += config.reward_num;
-                }
-                UIManager.Instance.RefreshCoin();
-                GameContext.Instance.lastgotday = nowD;
-                GameContext.Instance.lastgotyear = nowY;
-                SoundManager.Instance.PlayEffect("fx_login", false);
-                SetGot();
-                btn.spriteName = "day_today";
-                GotAnim();
-            }
+        // differ from the last login's. Writing them in PayToday stops a second payout that day.
+        // With autoClaim off the payout waits for Clicked.
+        bool pending = IsClaimPending();
+        if (pending && autoClaim)
+        {
+            PayToday();
+            pending = false;
         }
 
         switch (index)
@@ -171,21 +148,82 @@
                 lb.text = "x" + config.reward_num;
                 break;
         }
-        // Cells before today show as claimed. Today's cell also gets the day_today sprite, and
-        // later cells are greyed as coming.
+        // Cells before today show as claimed. Today's cell also gets the day_today sprite, and is
+        // left unstamped while its reward still waits for a tap. Later cells are greyed as coming.
         if (index == day - 1)
         {
+            if (pending)
+            {
+                SetClaimable();
+            }
+            else
+            {
+                SetGot();
+                btn.spriteName = "day_today";
+            }
+        }
+        else if (index < day - 1)
+        {
             SetGot();
-            btn.spriteName = "day_today";
-        }
-        else if (index < day - 1)
-        {
-            SetGot();
         }
         else
         {
             SetComing();
         }
+    }
+
+    /// <summary>
+    /// True when this is today's cell and today's reward has not been paid yet.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        return index == GameContext.Instance.continuous_log - 1
+            && (GameContext.Instance.lastgotday != nowD || GameContext.Instance.lastgotyear != nowY);
+    }
+
+    /// <summary>
+    /// Pays today's reward, records the claim day and year, and plays the stamp.
+    /// </summary>
+    private void PayToday()
+    {
+        // Cells 1 and 6 give an item. If the item is already owned, the coin amount is
+        // paid instead. Otherwise the item is granted and its grant day is saved as the
+        // ball day for ids starting with paddle, or as the map day for any other id.
+        if (index == 1 || index == 6)
+        {
+            if (ConfigData.Instance.HasItem(config.reward_id))
+            {
+                GameContext.Instance.coins += config.reward_num;
+            }
+            else
+            {
+                ConfigData.Instance.GotItem(config.reward_id);
+                if (SkinUI.Instance != null)
+                {
+                    SkinUI.Instance.RefillTables();
+                }
+                if (config.reward_id.StartsWith("paddle"))
+                {
+                    GameContext.Instance.got_free_ball_day = nowD;
+                }
+                else
+                {
+                    GameContext.Instance.got_free_map_day = nowD;
+                }
+            }
+
+        }
+        else
+        {
+            GameContext.Instance.coins += config.reward_num;
+        }
+        UIManager.Instance.RefreshCoin();
+        GameContext.Instance.lastgotday = nowD;
+        GameContext.Instance.lastgotyear = nowY;
+        SoundManager.Instance.PlayEffect("fx_login", false);
+        SetGot();
+        btn.spriteName = "day_today";
+        GotAnim();
     }
 
     /// <summary>
@@ -212,6 +250,19 @@
         }
         btn.spriteName = "day_yi";
     }
+
+    /// <summary>
+    /// Today's cell with its reward still unpaid: contents in full colour, no stamp, today sprite.
+    /// </summary>
+    private void SetClaimable()
+    {
+        gotTag.enabled = false;
+        foreach (UIWidget w in GetComponentsInChildren<UIWidget>())
+        {
+            w.color = Color.white;
+        }
+        btn.spriteName = "day_today";
+    }
     // Update is called once per frame
     void Update()
     {
